A dimming request made through DimmingValue on the RGB light sensor channel reaches the dimming handler even when it lies outside the declared 0 to 1 range or is not a number. Out-of-range requests should arrive as the nearest valid level, and NaN should not arrive at all, so handlers can trust the level.

DimTo carries a Range marker of 0.0 to 1.0, but that marker is only metadata on an empty virtual method. The constructor hands DimTo itself to the DimmingValue state property as its callback, so nothing in between compares the value with the range. A subclass that overrides DimTo therefore has to cope with whatever the property passes on, and an override that scales the level for a device would probably turn a bad fraction into a bad command.

I want the check to sit between the property and DimTo. Putting it in the body of DimTo would not help, because an override replaces that body. Throwing is the other option, but a slider or rule that overshoots slightly has an obvious intent, so moving it to the nearest limit is kinder than failing. NaN has no nearest limit, and inventing a level for it could switch a light fully on or off, so dropping the request is the safer choice. It needs its own test, since NaN compares false against both bounds.

With the present binding, a callback value of 1.5 reaches DimTo as 1.5, and -0.2 arrives as -0.2. Afterwards they arrive as 1.0 and 0.0, while 0.4 and both exact limits pass through untouched. The final call is still to the virtual DimTo, so overrides keep receiving it. The constructor's comment says the delegates come from virtual methods, which stops being wholly true for dimming, so it needs a word about the range check.

Code that calls DimTo directly is not covered; this concerns only requests coming through the property. What the property itself stores for a bad request is decided by StateProperty, and I leave that alone. It is also worth checking that StateProperty does not inspect the callback's own attributes. A test should use a subclass that records DimTo calls and pin down -0.2, 0, 0.4, 1, 1.5 and NaN, the last producing no call.

@@ -72,6 +72,23 @@
 		[Range(0.0f, 1.0f)]
 		public virtual void DimTo(float value) { }
 
+		/// <summary>
+		/// Callback of DimmingValue: brings requests into the declared 0 to 1 range before they
+		/// reach DimTo. NaN has no nearest level, so it is dropped.
+		/// </summary>
+		private void DimToWithinRange(float value)
+		{
+			if (float.IsNaN(value))
+				return;
+
+			if (value < 0.0f)
+				value = 0.0f;
+			else if (value > 1.0f)
+				value = 1.0f;
+
+			DimTo(value);
+		}
+
 		#endregion
 
 		#region DimmingUpDown
@@ -137,7 +154,7 @@
 
         /// <summary>
         /// Delegates are made from virtual methods on this instance, so overrides in subclasses
-        /// receive the calls.
+        /// receive the calls. DimmingValue reaches DimTo through a range check.
         /// </summary>
         public RGBLightZigbeeSensorChannel()
         {
@@ -147,7 +164,7 @@
 				{ true, On },
 				{ false, Off }
 			});
-			DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), DimTo);
+			DimmingValue = new StateProperty<float>(this, nameof(DimmingValue), DimToWithinRange);
 			LastDimmingStep = new StateProperty<int>(this, nameof(LastDimmingStep));
 			IsTimingActive = new StateProperty<bool>(this, nameof(IsTimingActive));
 			IsDelayedActive = new StateProperty<bool>(this, nameof(IsDelayedActive));
